When several pictures are edited together, a field whose value differs between them (for example, the remark) opens empty. Pressing OK writes every field to every selected picture. Someone who only wants to change the shared comment therefore erases all the differing remarks without noticing.

The editor should write only the fields the user actually changed. Fields left as they were when the window opened must stay untouched in the database. If nothing was changed, OK should close the window without writing anything. Clearing a field that showed a common value must still clear it everywhere.

The window is opened through DoEdit with a list of picture ids. From the main window's event handlers it is called with the ids of the selected pictures. The constructor loads the matching rows and fills textBoxComment and textBoxRemark only when every row shares the same value. A Distinct().Count() of 1 decides that. When the values differ, the box keeps its default empty text. This hides mixed values, which is reasonable, but the save path then treats that empty box as a real value.

buttonOK_Click builds an updateparams with comment and remark, each turned into null when the box is empty. SavePictureInfo always adds both col_comment and col_remark to the UPDATE command, with the where clause "id IN (...)". The write is unconditional, so an untouched mixed field becomes NULL on every selected row.

Take ids [3, 7] where both comments are "A" and the remarks are "x" and "y". The comment box shows "A" and the remark box stays empty. If the user changes the comment to "B" and presses OK, the UPDATE sets col_comment to "B" and col_remark to NULL for id IN (3,7). Both remarks are silently lost. The user did nothing to the remark. The dialog simply had no way to say "leave this one alone".

I considered two ways to detect "leave alone".

The first is a mixed flag per field, recorded in the constructor. It would skip writing a mixed field whose box is still empty.

The second is to remember the text each box held right after the constructor filled it, and to write a field only if its text differs from that starting value. This covers the mixed case, since the start is empty and the box is still empty. It also covers an untouched field with a common value, where writing the same value back is pointless.

I prefer the second because it states the rule the user expects, "what I changed gets saved", in one comparison per field. It also lets the dialog detect that nothing changed at all. To avoid relying on a literal for the default, I store textBoxComment.Text and textBoxRemark.Text as read back from the boxes at the end of the constructor, in new fields m_initialComment and m_initialRemark.

updateparams gains two flags, updateComment and updateRemark. SavePictureInfo adds col_comment and col_remark to c.fields only when the matching flag is set. The where clause, table name and command kind stay as they are.

buttonOK_Click computes both flags by comparing the current box text with the remembered text. The conversion of an empty box to null is kept exactly as today, so a field that is written still gets null for an empty box. If neither flag is set, the handler does not start the WaitWindow. That avoids an UPDATE with no fields, which SimpleDBWriter would probably reject or turn into invalid SQL. The handler then sets m_result to true and closes. I keep m_result true in that case on purpose. Today pressing OK always ends with true after a successful write, and the caller probably refreshes on that result. Reporting false on OK would change what DoEdit returns for a path that used to return true. Cancel is unchanged.

Some cases need care. On a single picture, or several with a common remark "x", clearing the box gives text "" against a start of "x". updateRemark becomes true and the remark is written as null, so clearing still works, as it does today.

A mixed field cannot be cleared on purpose: the start is empty, so an empty box always counts as unchanged. Typing a value and deleting it again also counts as unchanged. I accept that limitation. Losing data by accident is worse than lacking a bulk-clear for mixed fields, and the user can still clear them with an edit that is not mixed.

WPF's TextBox coerces a null Text to an empty string. So when the common value is null, the remembered start is probably "", and comparing with the box text stays consistent.

An empty id list leaves both boxes at their defaults, as today. The comparison then treats nothing as changed, so no write happens.

The comment above DoEdit says that with several pictures the same value is set. I reword it to say that only changed fields are set to the same value on all pictures. The constructor's comment about showing only common values stays true.

Tests should pin these down. The mixed-remark example must leave col_remark untouched while changing col_comment. Clearing a common value must still store null. Pressing OK with no changes must issue no write and still make DoEdit return true. Under the new code, the [3, 7] example produces an UPDATE with only col_comment = "B", so remarks "x" and "y" survive.

@@ -18,10 +18,16 @@
         {
             public string comment;
             public string remark;
+            // 変更された項目だけを更新する
+            public bool updateComment;
+            public bool updateRemark;
         }
 
         private List<int> m_ids;
         private bool m_result = false;
+        // 画面表示時の値 (全画像で値が異なる場合は初期状態のまま)
+        private string m_initialComment;
+        private string m_initialRemark;
 
         #region コンストラクタ
 
@@ -44,9 +50,13 @@
                 textBoxComment.Text = list[0].Comment;
             if (list.Select(t => t.Remark).Distinct().Count() == 1)
                 textBoxRemark.Text = list[0].Remark;
+
+            // 変更有無の判定用に表示時の値を覚えておく
+            m_initialComment = textBoxComment.Text;
+            m_initialRemark = textBoxRemark.Text;
         }
 
-        // 画像のコメントと備考を編集する (複数の場合は同じ値を設定) 保存した場合true
+        // 画像のコメントと備考を編集する (変更した項目だけを全画像に同じ値で設定) 保存した場合true
         public static bool DoEdit(List<int> ids)
         {
             PictureInfoEditWindow dlg = new PictureInfoEditWindow(ids);
@@ -64,8 +74,11 @@
             SimpleDBWriter.Command c = w.NewCommand();
             c.kind = SimpleDBWriter.CommandKind.UPDATE;
             c.tablename = "tbl_pictures_information";
-            c.fields.Add("col_comment", p.comment);
-            c.fields.Add("col_remark", p.remark);
+            // 変更されていない項目は既存の値を残す
+            if (p.updateComment)
+                c.fields.Add("col_comment", p.comment);
+            if (p.updateRemark)
+                c.fields.Add("col_remark", p.remark);
             // The ids are ints, so they are joined straight into the SQL, e.g. [3, 7] becomes "id
             // IN (3,7)".
             c.where.format = "id IN (" + string.Join(",", m_ids) + ")";
@@ -75,12 +88,24 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            bool updateComment = textBoxComment.Text != m_initialComment;
+            bool updateRemark = textBoxRemark.Text != m_initialRemark;
+            if (!updateComment && !updateRemark)
+            {
+                // 何も変更されていなければ書き込まずに閉じる
+                m_result = true;
+                Close();
+                return;
+            }
+
             WaitWindow.WaitParams wp = new WaitWindow.WaitParams();
             wp.func = (o) => SavePictureInfo((updateparams)o);
             wp.obj = new updateparams()
             {
                 comment = textBoxComment.Text.Length > 0 ? textBoxComment.Text : null,
-                remark = textBoxRemark.Text.Length > 0 ? textBoxRemark.Text : null
+                remark = textBoxRemark.Text.Length > 0 ? textBoxRemark.Text : null,
+                updateComment = updateComment,
+                updateRemark = updateRemark
             };
             wp.title = Title;
             if (!(bool)WaitWindow.DoWait(wp))
